Players who experiment with the balance numbers have no way back. Once Ki values, mastery rates or form bonuses are changed, the shipped defaults only return by fixing each entry by hand, or by deleting the config file and losing key binds, interface choices and sounds too. Please give players a one-off request in the config file that puts balance settings back to their defaults on the next launch, for Ki, mastery, forms or all of them. It must cover every fighter, leave personal settings alone, clear itself afterwards, and log the values it replaced.

The only code here that ever writes a setting on the player's behalf is Migrate. It returns at once when ConfigVersion.Value is at or above CurrentConfigVersion, and otherwise pushes changed defaults onto settings that still hold the old default. That is right for updates, because it respects anything the player touched. It also means that a value the player did touch is never brought back by anything.

The need comes from how the config file works: a bound setting is written once and the saved value wins from then on. Someone who has changed a dozen numbers across several forms has to find each default again. Deleting the whole file works, but it throws away controls and sounds that have nothing to do with balance. What is missing is a reset that knows which settings are balance and which are personal.

I want the request to live in the config file itself, since that is where the player made the mess. A plain on/off switch would do for a full reset, but someone who ruined their form numbers may be happy with their Ki numbers. So I use an enum, BalanceReset, with None, Ki, Mastery, Forms and All. The config library stores enums by name, so the player types a word and not a number.

The library already keeps what I need. Every bound entry carries its DefaultValue beside its current BoxedValue, and the ConfigFile can be enumerated. I can walk all entries, pick those in scope and assign the default. The alternative, a second table of defaults in the style of the Update calls, would repeat numbers that are already given when a setting is bound, and the two would drift apart.

Deciding the scope is the delicate part. Form sections are named by whoever calls BindForm, for instance "6. Form - Super Saiyan", and other fighters use other patterns, so matching on text would be guesswork. BindForm receives the section name, so it can simply record it. That requires turning its expression body into a block with a return; the signature and the returned object stay the same, so the fighters that call it compile and get what they get today.

For the rest I match "2. Ki" and "4. Mastery" exactly and treat any section ending in "Ki Costs" as Ki, which takes in the shared costs and a fighter's own section when it carries that suffix. A balance section that follows neither naming rule nor goes through BindForm would be left alone, and whether any fighter has one still has to be checked. Leaving an unknown section untouched is the safer failure. Controls, interface, sounds and debug all fall through to None, so ConfigVersion in "9. Debug" cannot be reset by accident.

Timing matters as well. The shared settings exist by the end of Init, but the forms are bound later, so one pass at the end of Init would miss them. One pass in Migrate would cover everything, yet some shared values, such as charge counts, are probably read once while the skills are built, before Migrate runs. I therefore run the same pass twice: at the end of Init for what is bound by then, and again in Migrate for the rest. The second pass skips anything already at its default, so the repetition is harmless.

Migrate needs a small restructuring for this, because its early return also covers the ordinary case where the version is current. I split the existing body into UpdateDefaults, called only when ConfigVersion.Value is below CurrentConfigVersion, and call FinishReset after it in every case. Updates go first so that the reset has the last word. If it ran first, a freshly restored default that happened to equal some older default could be rewritten by an update step.

The switch is cleared only in FinishReset, once the later pass is done. This relies on Migrate being called after all fighters are bound, which is probably already the case: UpdateDefaults stamps the version at the end, so running it too early would already skip updates for anything bound afterwards. If the game dies between Init and Migrate, the request is still set and the next launch simply repeats it. The old values from the first pass would then be missing from the log, which I accept.

Since the reset overwrites tuning that may have taken an evening, I record each replaced value as section, key and serialized value. The list is filled during the pass and written to the log in FinishReset. I avoid logging from Init because I do not want to depend on GohanPlugin.Log being assigned that early, whereas the migration code already logs at its point in startup.

By default the config library saves the file on every assignment, so restoring dozens of values would write it dozens of times. I switch SaveOnConfigSet off during the pass, put back whatever it was, and save explicitly in FinishReset after clearing the request. Assigning a value does not change the set of entries, so doing it while enumerating is safe.

Take a form bound in "6. Form - Super Saiyan" with an unlock of, say, 5, where the player has saved 2 under "Unlock At Total Mastery". Today, with ConfigVersion at 3, Migrate returns on its first line and the 2 stays for good. With the request set to Forms, Init finds no recorded form section yet and changes nothing; FinishReset then records the 2, assigns 5, logs both the count and the old value, and sets the request back to None. On the launch after that, FinishReset returns immediately.

With the same file and the request set to Ki, the form section resolves to Forms, which is neither the wanted scope nor covered by All, so the 2 survives. A rebound key survives even under All, because "1. Controls" resolves to None. With the request at None, which is the default and therefore what every existing config gets, ApplyReset returns before touching anything, and the version updates behave as they do now.

A test should bind a few entries in a temporary config file, change them, and check each scope: only matching sections return to their defaults, controls and debug entries keep their values, and the request reads None afterwards. It should cover a form section bound after Init, as that is the case a single early pass would miss. It should also start from a version below 3 with a request set, to confirm that updates and reset together end on the current defaults and that ConfigVersion still reaches CurrentConfigVersion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -66,17 +67,34 @@
         public static ConfigEntry<bool> DebugAnimator;
         public static ConfigEntry<bool> ShowHitboxes;
 
+        // Balance reset: which group of settings the player wants back at its defaults.
+        public enum BalanceReset { None, Ki, Mastery, Forms, All }
+        public static ConfigEntry<BalanceReset> ResetBalance;
+
+        // Every section bound through BindForm, for all fighters.
+        private static readonly HashSet<string> FormSections = new HashSet<string>();
+        // Values overwritten by the reset, kept until they can be logged.
+        private static readonly List<string> ReplacedSettings = new List<string>();
+
         // Sounds
         public static ConfigEntry<string> SoundPunchSwing;
         public static ConfigEntry<string> SoundPunchHit;
         public static ConfigEntry<string> SoundPunchHeavy;
 
+        // Call once every fighter's settings are bound. Updates run before the reset, so a
+        // reset always has the last word and lands on the current defaults.
+        public static void Migrate()
+        {
+            if (File == null || ConfigVersion == null) return;
+
+            if (ConfigVersion.Value < CurrentConfigVersion) UpdateDefaults();
+            FinishReset();
+        }
+
         // Updates: config files are written once on first launch, so fixed defaults must be
         // pushed onto untouched configs. ConfigVersion records what we last migrated to.
-        public static void Migrate()
-        {
-            if (File == null || ConfigVersion == null || ConfigVersion.Value >= CurrentConfigVersion) return;
-
+        private static void UpdateDefaults()
+        {
             int changed = 0;
 
             void Update(string section, string key, float oldDefault, float newDefault)
@@ -125,6 +143,61 @@
             ConfigVersion.Value = CurrentConfigVersion;
             File.Save();
             GohanPlugin.Log.LogInfo($"[DBZ] Config updated to version {CurrentConfigVersion} ({changed} changed default(s) applied).");
+        }
+
+        // Controls, interface, sounds and debug settings are personal, not balance: they stay None.
+        private static BalanceReset ScopeOf(string section)
+        {
+            if (FormSections.Contains(section)) return BalanceReset.Forms;
+            if (section == "4. Mastery") return BalanceReset.Mastery;
+            // Fighters with their own costs use "<Name> - Ki Costs".
+            if (section == "2. Ki" || section.EndsWith("Ki Costs", System.StringComparison.Ordinal)) return BalanceReset.Ki;
+            return BalanceReset.None;
+        }
+
+        // Puts every setting bound so far that is in the requested scope back to its default.
+        // Safe to repeat: settings already at their default are skipped.
+        private static void ApplyReset()
+        {
+            BalanceReset wanted = ResetBalance.Value;
+            if (wanted == BalanceReset.None) return;
+
+            // One save at the end (FinishReset) instead of one per setting.
+            bool saveOnSet = File.SaveOnConfigSet;
+            File.SaveOnConfigSet = false;
+
+            foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> pair in File)
+            {
+                BalanceReset scope = ScopeOf(pair.Key.Section);
+                if (scope == BalanceReset.None) continue;
+                if (wanted != BalanceReset.All && wanted != scope) continue;
+
+                ConfigEntryBase entry = pair.Value;
+                if (object.Equals(entry.BoxedValue, entry.DefaultValue)) continue;
+
+                ReplacedSettings.Add($"{pair.Key.Section} / {pair.Key.Key} = {entry.GetSerializedValue()}");
+                entry.BoxedValue = entry.DefaultValue;
+            }
+
+            File.SaveOnConfigSet = saveOnSet;
+        }
+
+        // Second pass for everything bound after Init, then report and clear the request.
+        private static void FinishReset()
+        {
+            if (ResetBalance.Value == BalanceReset.None) return;
+
+            ApplyReset();
+
+            GohanPlugin.Log.LogInfo($"[DBZ] Balance reset ({ResetBalance.Value}): {ReplacedSettings.Count} setting(s) returned to default.");
+            foreach (string replaced in ReplacedSettings)
+            {
+                GohanPlugin.Log.LogInfo($"[DBZ] Replaced: {replaced}");
+            }
+            ReplacedSettings.Clear();
+
+            ResetBalance.Value = BalanceReset.None;
+            File.Save();
         }
 
         public static void Init(ConfigFile config)
@@ -211,6 +284,11 @@
             ConfigVersion = config.Bind("9. Debug", "Config Version", 0, "Internal: lets updates fix changed defaults. Do not edit.");
             DebugAnimator = config.Bind("9. Debug", "Log Animator State", false, "Write the model animator state to the log every few seconds (for troubleshooting).");
             ShowHitboxes = config.Bind("9. Debug", "Show Hitboxes", false, "Draw wireframes of every hit area the mod fires on this machine: spheres for blasts, capsules for beams and lasers, and the collider of mod projectiles while they fly. Local only; costs nothing when off.");
+            ResetBalance = config.Bind("9. Debug", "Reset Balance Settings", BalanceReset.None,
+                "Put balance settings of all fighters back to their defaults on the next launch: Ki (Ki and Ki costs), Mastery, Forms, or All three. Controls, interface and sounds are kept. Replaced values are written to the log, then this returns to None.");
+
+            // First pass: shared settings must be back at their defaults before skills are built from them.
+            ApplyReset();
         }
 
         public static FormSettings BaseForm(string name, Color aura, string group, float auraScale = 0.8f) => new FormSettings
@@ -224,7 +302,10 @@
 
         public static FormSettings BindForm(string section, int index, string name, string group, Color aura, Color spark,
             bool sparks, float scale, float drain, float dmg, float armor, float regen, float aspd, float ms,
-            float charge, float xp, int unlock) => new FormSettings
+            float charge, float xp, int unlock)
+        {
+            FormSections.Add(section);
+            return new FormSettings
             {
                 index = index,
                 displayName = name,
@@ -244,5 +325,6 @@
                 unlockMastery = File.Bind(section, "Unlock At Total Mastery", unlock,
                     "Total mastery levels (all forms combined) needed to unlock this form.")
             };
+        }
     }
 }
